When the player backtracks, releases, or starts a different chain, the flying dots do not keep up. Changing or resetting the chain leaves every dot already in the air as it was, so a short chain can carry far more than its length allows, and dots of an earlier color can fly along a new path. Every lit cell is also switched off and on again each time the chain changes. The flying dots should match the current chain as soon as it changes, and cells that remain in the chain should simply stay lit.

The limit on flying dots is only enforced at launch. Update raises flyCount when it sends one up, and the only place that lowers it is PoolFly. Show and Reset rebuild or clear listOn, but neither says anything to the dots already in the air. The group cannot, in fact, because it holds a count and a pool of idle objects, and nothing that tells it which dots are out.

That matters because the limit follows the chain. HowManyFly gives one per lit dot plus half of the remaining dots, rounded down, so five lit dots allow 5 + 2 = 7 and two lit dots allow 2 + 0 = 2. A player who backtracks from five to two in one change leaves seven flying on a path meant for two. They thin out only as each one hands itself back through PoolFly, which PathFlyDot does on its own schedule.

The color has the same gap. Show picks flyColor from the first block's type, and PathFlyDot copies that onto its sprite, probably only when it starts from the first dot. Anything launched for a red chain would then stay red if the next call to Show describes a blue one. It would also jump to the new path, since PathFlyDot reads its positions from listOn while it moves.

The lighting has a smaller version of the problem. Show switches off every object in listOn, clears the list, and switches on one object per block. Growing a chain from four to five therefore toggles four cells that never left it. For UI widgets that is wasted disabling and enabling, and any component that reacts to being enabled starts over each time.

The root of it is that Show treats every call as a brand new chain. What I want is for it to compare the incoming chain with the one already lit, and to act on the difference. The natural comparison is the shared run from the start, because a linked chain grows and shrinks at its far end while its first block stays put.

So Show first resolves the blocks to their map cells, then CountKept walks both lists together until they differ. Cells past that point in the old chain go dark. After that I still call SetActive(true) on every cell of the new chain, not just the new ones. On an active object that changes nothing, and it covers a cell that sat in the old tail but turns up elsewhere in the new chain: it is darkened with the tail and lit again.

For the flying dots I keep a private list, flying, in launch order. Update adds to it where it raises flyCount, and PoolFly removes from it where it lowers the count. I considered replacing flyCount with the length of that list, but flyCount is a public field that a scene or another script may read, so it stays and moves in step. The list is private so that Unity does not serialize it into the scene.

RetireFlies takes a limit and pools from the front of the list until no more than that many are out. Taking the oldest first is deliberate: they have probably travelled furthest, so they are the ones nearest the end that has just been cut off. If PathFlyDot ever loops back to the start instead of pooling itself, the order is only approximate, but the number is still right. It goes through PoolFly, so hiding, returning to the pool and counting stay in one place.

Two rules then cover the cases in Show. If nothing is shared from the start, or the color differs from the previous one, the path is a new one and everything in the air comes home. Checking the color as well as the start matters when a fresh block of another type has landed in the same first cell. After that, whatever the chain is, the number out is trimmed to HowManyFly. With fewer than two blocks listOn is empty, HowManyFly returns 0, and the same call clears the air without a special case.

Take the five-to-two backtrack with seven in flight. Under the present lines all five cells go dark, two are lit again, and flyCount stays at 7. Under the new ones CountKept returns 2, the cells at indices 2 to 4 go dark, the first two are never switched off, and the five oldest are pooled, leaving flyCount at 2.

Now take a red chain of four with five in flight, followed directly by a blue chain of three from a different cell. Today flyCount stays at 5, the limit becomes 3 + 1 = 4, and no blue one can launch until two red ones have returned. With the change nothing is shared, so all five are pooled at once, and Update can launch blue ones from zero as its period allows. Growing by one block retires nothing, because the start and color match and the limit only goes up.

Reset needs the same treatment. It hides every cell and clears listOn, so there is no path left to fly, and it should bring everything home too. Unity also calls a method of this name in the editor when the component is added, where flying is empty and the loop does nothing. GameSystem_LinkMatch fills map, calls Reset, and passes its stack of blocks to Show, and all of that keeps working with the same signatures. listOn also stays the same list object, since PathFlyDot reads it through the group.

There are two small differences in order inside Show. The enabled flag is set before the old cells go dark, which has no effect on Update since both happen within one call. Blocks are also looked up in map before anything is darkened, so a position outside the map now fails with the old chain still lit, where today it fails after the old one is cleared. The requirement that every listed block has a filled cell is unchanged, and for fewer than two blocks the positions are still never read. One thing I leave alone is a chain that keeps its start but forks midway: those in flight follow the new route from wherever they are, and only the count is trimmed.

A play mode test should pin the counts and the lighting. With seven out on a five-dot chain, showing its first two blocks should leave flyCount at 2, five more objects in flyPool, and the first two cells never disabled. Showing one block, or calling Reset, should leave flyCount at 0. A chain with a new start or color should begin from zero, and showing the same chain twice should change nothing. It still has to be checked by eye that dots vanishing mid-path on a backtrack look acceptable in the game.

@@ -1,8 +1,9 @@
 /*
  * Highlights the dots of a chained block group and spawns pooled flying dots whose number and pace
- * grow with the chain's length. Show lights one dot per block and picks a fly color from the first
- * block's type. Update spawns one fly per period until HowManyFly is reached, and PoolFly hides a
- * fly, returns it to the pool and lowers the count.
+ * grow with the chain's length. Show lights one dot per block, leaves the dots shared with the
+ * previous chain's start lit, picks a fly color from the first block's type and retires the flies
+ * that no longer fit the chain. Update spawns one fly per period until HowManyFly is reached, and
+ * PoolFly hides a fly, returns it to the pool and lowers the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public GameObject[,] map = new GameObject[7, 5];
     public List<GameObject> listOn = new List<GameObject>();
     public Stack<GameObject> flyPool = new Stack<GameObject>();
+    // Flies in the air, oldest launch first; flyCount goes up and down with it.
+    private readonly List<PathFlyDot> flying = new List<PathFlyDot>();
     public float flySpeedBase = 1f;
     public float flySpeed = 1f;
     public float flyPeriod = 0.1f;
@@ -42,6 +45,8 @@
 			}
 		}
 		listOn.Clear();
+		// No dots are lit any more, so there is no path left to fly along.
+		RetireFlies(0);
 		// Adds the TweenAlpha only if it is missing and leaves it disabled; once enabled, it
 		// pulses alpha between 0.7 and 1 every 0.5 s.
 		tween = NGUITools.AddMissingComponent<TweenAlpha>(base.gameObject);
@@ -52,25 +57,51 @@
 		tween.enabled = false;
 	}
 
+	// Returns the dots that belong to the listed blocks, in chain order.
+	private List<GameObject> FindDots(List<Block> list)
+	{
+		List<GameObject> dots = new List<GameObject>();
+		foreach (Block block in list)
+		{
+			int x = (int)block._posInBoard.x;
+			int y = (int)block._posInBoard.y;
+			// Every listed block's position must be a filled cell inside the 7x5 map.
+			dots.Add(map[x, y]);
+		}
+		return dots;
+	}
+
+	// Counts the dots, from the start of the chain, that match the ones lit now.
+	private int CountKept(List<GameObject> dots)
+	{
+		int kept = 0;
+		while (kept < dots.Count && kept < listOn.Count && dots[kept] == listOn[kept])
+		{
+			kept++;
+		}
+		return kept;
+	}
+
 	internal void Show(List<Block> list)
 	{
-		foreach (GameObject item in listOn)
-		{
-			item.SetActive(false);
-		}
-		listOn.Clear();
 		// The component's enabled flag gates Update, so with fewer than two blocks no new flies
 		// spawn.
 		base.enabled = (list.Count >= 2);
+		List<GameObject> dots = base.enabled ? FindDots(list) : new List<GameObject>();
+		int kept = CountKept(dots);
+		Color lastColor = flyColor;
+		// Only the dots past the shared start go dark; the others stay lit throughout.
+		for (int i = kept; i < listOn.Count; i++)
+		{
+			listOn[i].SetActive(false);
+		}
+		listOn.Clear();
 		if (base.enabled)
 		{
-			foreach (Block block in list)
-			{
-				int x = (int)block._posInBoard.x;
-				int y = (int)block._posInBoard.y;
-				// Every listed block's position must be a filled cell inside the 7x5 map.
-				map[x, y].SetActive(true);
-				listOn.Add(map[x, y]);
+			foreach (GameObject dot in dots)
+			{
+				dot.SetActive(true);
+				listOn.Add(dot);
 			}
 			switch ((BlockType)list[0]._type)
 			{
@@ -90,7 +121,14 @@
 				flyColor = Color.white;
 				break;
 			}
-		}
+			// Another start or color makes this a new path, so no fly of the old one may stay.
+			if (kept == 0 || flyColor != lastColor)
+			{
+				RetireFlies(0);
+			}
+		}
+		// A shorter chain allows fewer flies, and an unlit one allows none.
+		RetireFlies(HowManyFly());
 	}
 
     private void Update()
@@ -106,6 +144,7 @@
             fly.group = this;
             fly.SetToBegin();
             fly.gameObject.SetActive(true);
+            flying.Add(fly);
             flyCount++;
             flyTime = Time.time;
         }
@@ -117,7 +156,8 @@
         {
             int onCount = listOn.Count;
             // Allows one fly per lit dot plus one more for every two dots beyond the first: 1 dot
-            // gives 1, 3 give 4 and 4 give 5.
+            // gives 1, 3 give 4 and 4 give 5. Update launches up to this number and Show retires
+            // the flies above it.
             int extraFly = Mathf.FloorToInt((float)(onCount - 1) / 2f);
             return onCount + extraFly;
         }
@@ -145,7 +185,21 @@
     {
         fly.gameObject.SetActive(false);
         flyPool.Push(fly.gameObject);
-        // Lowering the count lets Update spawn a replacement once the next period has passed.
+        flying.Remove(fly);
+        // Once the count is below the limit, Update can spawn a replacement after the next
+        // period has passed.
         flyCount--;
     }
+
+    // Pools the oldest flies until no more than limit are in the air. The oldest go first because
+    // they are the furthest along the path, nearest the end that a shrinking chain loses.
+    private void RetireFlies(int limit)
+    {
+        int surplus = flying.Count - limit;
+        for (int i = 0; i < surplus; i++)
+        {
+            // PoolFly takes the fly off the list, so the next oldest moves to the front.
+            PoolFly(flying[0]);
+        }
+    }
 }
